The save menu does not reliably act on the tab the player is looking at. A keyboard or gamepad submit always creates a new save, even on the Overwrite tab with an entry selected. A title typed without pressing enter is lost when the player clicks the submit button. The Overwrite submit button stays enabled, with no warning, when saving is impossible. Reopening the menu for a session with no saves can leave the previous session's entries in the list. Submitting should behave the same from the input state and from the buttons, and follow the visible tab.

Today, Tick checks whether submit was performed. If so, it unfocuses the input field, copies inputField.Text into title and calls SaveGame. It never looks at which tab is on, so a submit while the Overwrite tab is shown writes a brand-new save. The selected entry is left alone, and the SaveTab option is not updated the way the buttons update it. The root cause is that activeTabIndex is only assigned in OnOpenViewStarted, from the stored option or forced to NewSave. When the player switches tabs, the Tab's private OnValueChanged only shows or hides its panel, and nothing reports the switch back to the view.

The second problem is the title on the button path. The submit buttons of both tabs only store the tab in the options and then call SaveGame or OverwriteSave. The title field is updated by inputField.onSubmit, by Tick, and by OverwriteSave, which copies the old save's title into it. A player who types "Harbour" and clicks the NewSave button without pressing enter gets SaveGame with whatever title last held: null on a first open, or stale text from an earlier visit. SaveGame then turns a null or blank title into null and pushes SaveSessionGS with it. In that example the save ends up untitled, although the field clearly shows "Harbour".

The third problem is the Overwrite button state. The Overwrite tab's Setup always passes true for canBeSubmitted. OnSavegameSelectionChanged passes selectedIndex > -1, which is always true because selectedIndex is only ever 0 or a valid dataIndex. So the Overwrite warning never appears when the data service cannot save, while the NewSave tab shows its warning in that case. OverwriteSave does fall back to SaveGame, which logs and returns, but the player gets no hint why nothing happens.

The fourth problem is stale entries. When the current session has saves, the scroll view is initialized and sized. When it has none, only the toggle is locked and the tab forced. The pooled view is never told that its item count is now zero. If the same view instance showed another session's list earlier, those entries probably stay on screen. Any later UpdateAllDisplayedItems would then call OnUpdateItem while sessionSavegames is null.

I want one submit path that both the buttons and Tick use. I will add SubmitTab(GameSaveTypes). It copies inputField.Text into title through OnTitleChanged, stores the tab in SaveTab, and calls OverwriteSave for Overwrite or SaveGame otherwise. The two Setup calls pass lambdas into it. Tick still unfocuses the field, then looks up the active tab and calls SubmitTab with activeTabIndex. Tick does nothing if no tab is active or that tab's submit button is disabled. This way the keyboard honours the same enabled state the player sees on the button.

To keep activeTabIndex current, Tab.Setup gets an optional trailing UnityAction onSelected that defaults to null. Existing call shapes still compile. Tab stores it in a field, and OnValueChanged invokes it when isOn is true. The field is assigned at the very start of Setup, before toggle.IsOn is touched. If setting IsOn fires the already bound OnValueChanged, the callback that runs is the new one. The view passes OnTabSelected with the matching GameSaveTypes, which just writes activeTabIndex. I considered reading the toggles' state directly in Tick instead. But the toggle is private to Tab, and the view already treats activeTabIndex as its notion of the shown tab, so a callback is the smaller step.

Tick needs to know whether a tab's submit is enabled. So Tab tracks the last value given to SetSubmitInteractable in a private bool and exposes it read-only as IsSubmitInteractable. Setup reaches that setter too, through its final SetSubmitInteractable(canBeSubmitted) call. I track it myself rather than querying the UIButton, because this file only ever calls SetInteractable on it.

For the Overwrite state I add two helpers. HasValidSelection checks that sessionSavegames is non-null and that selectedIndex lies in [0, Count). CanOverwriteSelected adds dataService.CanSaveGame() to that. The Overwrite Setup and OnSavegameSelectionChanged both pass CanOverwriteSelected(), so the warning shows exactly when overwriting is impossible, matching the NewSave tab.

OverwriteSave keeps its first branch: when saving is impossible it still calls SaveGame, which logs and returns, and the old save is kept. It also gains a second guard. Without a valid selection it logs through Framework.Logger.Log, like SaveGame does, and returns before indexing sessionSavegames, so it never deletes the wrong entry or throws. I leave the delete-then-save order and the reuse of the old save's title untouched. Those decide what overwriting means, and they are not part of this task.

For the list, a bool scrollViewInitialized is set right after scrollView.Initialize. In the no-saves branch, if that flag is set, I call UpdateItemCount(0), the same method already used with the real count. I only do this after an earlier Initialize, because I do not know how the pooled view reacts to an update before it is initialized. With zero items OnUpdateItem should not run, so the null sessionSavegames is never indexed.

Edge cases: a stored SaveTab outside the tabs array leaves no toggle on, as today. GetActiveTab then returns null and Tick ignores the submit instead of indexing out of range. When the session has no saves, activeTabIndex is forced to NewSave as before, and the locked Overwrite toggle cannot become active. A gamepad submit while CanSaveGame is false is now ignored quietly, because the button is disabled. Before, it went to SaveGame and produced its log line. A submit while no tab is on, which used to reach SaveGame, is now ignored as well.

Example one: a session with three saves, the Overwrite tab shown, entry 1 selected, and a keyboard submit. Today Tick calls SaveGame, a fourth save appears with the typed title, entry 1 stays, and SaveTab is unchanged. With the new lines, SubmitTab(Overwrite) stores SaveTab as Overwrite, and OverwriteSave deletes entry 1 and writes a new save under its title. Example two: "Harbour" typed on the NewSave tab, no enter, button clicked. Today title is null and the save is untitled. Afterwards title is "Harbour" when SaveGame runs.

Comments that would become false need updating: the class header about how title is kept, the activeTabIndex summary, the notes above both Setup calls, the OnSavegameSelectionChanged and OverwriteSave summaries, and the Tab summary.

A test should pin down several things. A submit while Overwrite is active with a valid selection deletes exactly sessionSavegames[selectedIndex] and stores SaveTab as Overwrite. A submit on a disabled tab pushes no gamestate. Clicking a submit button uses inputField.Text even without an onSubmit event. A reopen for a session without saves leaves the pooled view at zero items. The Overwrite warning appears when CanSaveGame is false.

@@ -1,9 +1,11 @@
 /*
  * Lets the player save the running session, either as a new save or by overwriting one of the
  * current session's existing saves. On open it finds the current session's group of saves, fills
- * the pooled scroll view with one selectable entry per save, and sets up two Tab objects indexed
- * by GameSaveTypes whose submit buttons start a new save or an overwrite. The typed title is kept
- * in the title field, updated by the input field's submit event or by Tick. selectedIndex marks
+ * the pooled scroll view with one selectable entry per save (or empties it when there are none),
+ * and sets up two Tab objects indexed by GameSaveTypes whose submit buttons start a new save or an
+ * overwrite. activeTabIndex follows the tab that is shown, so a submit from the input state acts
+ * on that tab exactly like its button. The typed title is kept in the title field, updated by the
+ * input field's submit event and copied from the field again on every submit. selectedIndex marks
  * the entry to overwrite. Every save path ends in SaveGame, which closes the main-menu views and
  * pushes a SaveSessionGS carrying that title.
  */
@@ -38,7 +40,7 @@
         private string title;
         /// <summary>
         /// Replaced on every open by the stored option, or forced to NewSave when the session has
-        /// no saves.
+        /// no saves, and updated whenever the player switches to another tab.
         /// </summary>
         private int activeTabIndex = -1;
         /// <summary>
@@ -52,6 +54,11 @@
         /// then disabled.
         /// </summary>
         private List<Service.Data.SavegameMetaData> sessionSavegames;
+        /// <summary>
+        /// Set once the pooled scroll view has been initialized, so a later open for a session
+        /// without saves can empty it instead of leaving the previous session's entries shown.
+        /// </summary>
+        private bool scrollViewInitialized;
         private UISavegameEntry ItemPrefab
         {
             // Loads the entry prefab on first access and caches it in itemPrefab, so later opens
@@ -73,13 +80,17 @@
 
         public void Tick(float unscaledDeltaTime)
         {
-            // Copies the field's current text into title before saving, so pressing submit saves
-            // under what is typed right now.
+            // A submit from the input state acts on the tab that is currently shown, exactly like
+            // that tab's submit button, and is ignored while that button is disabled.
             if (this.inputService.GetCurrentInputState().submit.performed)
             {
                 this.inputField.UnfocusInputField();
-                this.OnTitleChanged(this.inputField.Text);
-                this.SaveGame();
+
+                var activeTab = this.GetActiveTab();
+                if (activeTab == null || activeTab.IsSubmitInteractable == false)
+                    return;
+
+                this.SubmitTab((GameSaveTypes)this.activeTabIndex);
             }
         }
 
@@ -123,6 +134,7 @@
                 this.scrollView.ItemContainer.cellHeight = 200;
 
                 this.scrollView.Initialize(this.ItemPrefab, this.sessionSavegames.Count, this.OnUpdateItem);
+                this.scrollViewInitialized = true;
                 this.scrollView.UpdateItemCount(this.sessionSavegames.Count);
             }
             else
@@ -131,6 +143,11 @@
                 // is forced, whatever option was stored.
                 this.tabs[(int)GameSaveTypes.Overwrite].SetToggleInteractable(false);
                 this.activeTabIndex = (int)GameSaveTypes.NewSave;
+
+                // Entries from an earlier open belong to another session and must not stay in
+                // the list.
+                if (this.scrollViewInitialized)
+                    this.scrollView.UpdateItemCount(0);
             }
 
             // Listeners are cleared before being added so that reopening the view does not stack
@@ -141,21 +158,25 @@
             this.closeButton.OnClick.RemoveAllListeners();
             this.closeButton.OnClick.AddListener(this.CloseView);
 
-            // The NewSave submit button is enabled only while saving is possible; submitting
-            // remembers this tab as the preferred one.
+            // The NewSave submit button is enabled only while saving is possible. Selecting the
+            // tab makes it the one a submit from the input state acts on.
             this.tabs[(int)GameSaveTypes.NewSave].Setup(this.tabGroup, this.activeTabIndex == (int)GameSaveTypes.NewSave, this.CloseView, () =>
             {
-                this.optionsService.GetGameOptions().SaveTab.Value = (int)GameSaveTypes.NewSave;
-                this.SaveGame();
-            }, this.dataService.CanSaveGame());
-
-            // The Overwrite submit button starts enabled; OverwriteSave checks whether saving is
-            // possible when it runs.
+                this.SubmitTab(GameSaveTypes.NewSave);
+            }, this.dataService.CanSaveGame(), () =>
+            {
+                this.OnTabSelected(GameSaveTypes.NewSave);
+            });
+
+            // The Overwrite submit button is enabled only while saving is possible and a save of
+            // this session is selected; otherwise its warning is shown.
             this.tabs[(int)GameSaveTypes.Overwrite].Setup(this.tabGroup, this.activeTabIndex == (int)GameSaveTypes.Overwrite, this.CloseView, () =>
             {
-                this.optionsService.GetGameOptions().SaveTab.Value = (int)GameSaveTypes.Overwrite;
-                this.OverwriteSave();
-            }, true);
+                this.SubmitTab(GameSaveTypes.Overwrite);
+            }, this.CanOverwriteSelected(), () =>
+            {
+                this.OnTabSelected(GameSaveTypes.Overwrite);
+            });
         }
 
         /// <summary>
@@ -211,23 +232,31 @@
 
         /// <summary>
         /// Redrawing all shown items lets OnUpdateItem mark only selectedIndex as on, which turns
-        /// the previous selection off.
+        /// the previous selection off. The Overwrite submit button is then enabled only if the
+        /// selection can be overwritten.
         /// </summary>
         private void OnSavegameSelectionChanged()
         {
             this.scrollView.UpdateAllDisplayedItems();
-            this.tabs[(int)GameSaveTypes.Overwrite].SetSubmitInteractable(this.selectedIndex > -1);
+            this.tabs[(int)GameSaveTypes.Overwrite].SetSubmitInteractable(this.CanOverwriteSelected());
         }
 
         /// <summary>
         /// Reuses the old save's title, then deletes that save before writing the new one. If
-        /// saving is not possible, the old save is kept and nothing is written.
+        /// saving is not possible, the old save is kept and nothing is written. Without a valid
+        /// selection nothing is deleted or written either.
         /// </summary>
         private void OverwriteSave()
         {
             if (this.dataService.CanSaveGame() == false)
             {
                 this.SaveGame();
+                return;
+            }
+
+            if (this.HasValidSelection() == false)
+            {
+                Framework.Logger.Log("Tried to overwrite a savegame, but no savegame of the current session is selected.");
                 return;
             }
 
@@ -273,11 +302,59 @@
         }
 
         /// <summary>
+        /// Shared by the submit buttons and Tick: takes the text currently in the input field as
+        /// the title, remembers the tab as the preferred one and starts the matching save.
+        /// </summary>
+        private void SubmitTab(GameSaveTypes saveType)
+        {
+            this.OnTitleChanged(this.inputField.Text);
+            this.optionsService.GetGameOptions().SaveTab.Value = (int)saveType;
+
+            if (saveType == GameSaveTypes.Overwrite)
+                this.OverwriteSave();
+            else
+                this.SaveGame();
+        }
+
+        /// <summary>
+        /// Called by a Tab whenever its toggle is switched on, so activeTabIndex always matches
+        /// the tab that is shown.
+        /// </summary>
+        private void OnTabSelected(GameSaveTypes saveType)
+        {
+            this.activeTabIndex = (int)saveType;
+        }
+
+        /// <summary>
+        /// The tab that activeTabIndex points at, or null when it is outside the tabs array.
+        /// </summary>
+        private Tab GetActiveTab()
+        {
+            if (this.tabs == null || this.activeTabIndex < 0 || this.activeTabIndex >= this.tabs.Length)
+                return null;
+
+            return this.tabs[this.activeTabIndex];
+        }
+
+        private bool HasValidSelection()
+        {
+            return this.sessionSavegames != null
+                && this.selectedIndex >= 0
+                && this.selectedIndex < this.sessionSavegames.Count;
+        }
+
+        private bool CanOverwriteSelected()
+        {
+            return this.dataService.CanSaveGame() && this.HasValidSelection();
+        }
+
+        /// <summary>
         /// Pairs a toggle in the shared group with its content panel, submit and cancel buttons and
         /// an optional warning. Setup binds the handlers, shows the panel only while its toggle is
         /// on and sets whether submit can be pressed. SetSubmitInteractable shows the warning
-        /// exactly while submit is disabled. OnValueChanged keeps the panel in step when the group
-        /// switches toggles.
+        /// exactly while submit is disabled, and IsSubmitInteractable reports that state.
+        /// OnValueChanged keeps the panel in step when the group switches toggles and reports the
+        /// tab being switched on to the optional onSelected callback.
         /// </summary>
         [System.Serializable]
         public class Tab
@@ -288,8 +365,21 @@
             [SerializeField] private UIButton cancel;
             [SerializeField] private UIOptionsWarning warning;
 
-            public void Setup(GMToggleGroup group, bool defaultValue, UnityAction onClose, UnityAction onSubmit, bool canBeSubmitted = true)
-            {
+            private UnityAction onSelected;
+            private bool submitInteractable;
+
+            /// <summary>
+            /// Whether the submit button can currently be pressed, as last set by Setup or
+            /// SetSubmitInteractable.
+            /// </summary>
+            public bool IsSubmitInteractable => this.submitInteractable;
+
+            public void Setup(GMToggleGroup group, bool defaultValue, UnityAction onClose, UnityAction onSubmit, bool canBeSubmitted = true, UnityAction onSelected = null)
+            {
+                // Stored before the toggle changes, so a switch caused by this call already
+                // reports to the current callback.
+                this.onSelected = onSelected;
+
                 this.toggle.Group = group;
                 this.toggle.IsOn = defaultValue;
 
@@ -308,6 +398,8 @@
 
             public void SetSubmitInteractable(bool interactable)
             {
+                this.submitInteractable = interactable;
+
                 if (this.warning != null)
                     this.warning.gameObject.SetActive(!interactable);
 
@@ -328,6 +420,9 @@
             private void OnValueChanged(bool isOn)
             {
                 this.SetActive(isOn);
+
+                if (isOn)
+                    this.onSelected?.Invoke();
             }
         }
     }
